The settings window copes badly when something goes wrong. If saving fails while the window is closing, the window stays on screen although the player already has control again, and a failure in handing back input also skips the save. If one page button is missing from the layout, the buttons after it keep whatever visibility they had, and the error does not say which one is missing. The same goes for the control that resizes the right panel. The window should always close, do everything it still can, and log what failed by name.

Closing the window is a straight run of calls. In game or developer mode it makes two SetAndCacheMapsEnabled calls and then MouseLook.Freeze(false). After that, in any state, it calls ModSettingsManager.Save and finally gameObject.SetActive(false). Nothing guards any of these, so the first exception ends the sequence, and hiding the window is the very last step. Every earlier failure therefore leaves the window open.

The worst case is a save that throws, for example because the settings file cannot be written. In game, the default maps are already enabled, the menu maps are already disabled and mouse look is already unfrozen when Save fails. The player then steers the camera behind a window that is still on screen, and the next attempt to close it runs into the same failure. The reverse case is bad too: if Player or PlayerCamera is null, the exception comes before Save, so the settings are not written either.

The steps do not depend on each other, so I want each one to fail alone. I add a small RunCloseStep method that takes a description and an Action, catches whatever the action throws, and logs the description together with the exception. Each of the three input steps and the save goes through it, in the present order, and SetActive(false) stays outside as the plain last statement. Concatenating the exception itself keeps its type and stack trace in the log.

A try/finally around the whole sequence would be shorter and would also close the window. But it would still skip Save when the first input call throws, and it would still let one broken map call leave mouse look frozen. One try/catch around everything has the same flaw. With separate steps, a failing Save gives one line beginning "ModContainerPanel: could not save settings while closing the window: " and a closed window, where the present lines give an exception and an open one.

Closing after a failed save is a deliberate trade. The player is no longer held in the window, but nothing on screen says that the settings did not reach storage; only the log does. The values probably stay in memory, so the next close tries to save them again. I think that beats a window that cannot be dismissed. Other parts of the program judge whether the window is open by the active flag of this same object, so making that flag reliable matters beyond the visuals.

Init has a similar chain problem. It looks up six buttons and then calls SetActive on each in turn. Say SpawnMenuButton is missing and the state is neither InGame nor Develop. Today PlayerHudButton is hidden, the next line dereferences null, and the tweak, fast travel and weather buttons keep their previous state, which may well be visible. The resulting null reference does not name the button. With the new loop the other five are all hidden, and the log reads "ModContainerPanel: SpawnMenuButton was not found, so it could not be hidden."

I could put a null check on each of the twelve SetActive calls, but the two branches differ only in the boolean they pass. A list of the six names and one showPages value let the lookup, the check and the message exist once. When all six buttons are present the outcome is the same as now: all shown in game or developer mode, all hidden otherwise, in the same order. The lookup still happens by name on each enable, so the comment above it stays true.

In Awake there are two distinct failures. If ShowHideButton is missing, attaching the listener throws straight away. If RightPanel is missing, the listener attaches without trouble and then throws on every press, when it reads rightPanel.offsetMin. I check both before attaching anything, log which one is absent and return, so a useless handler is never wired up. If both are missing only RightPanel is named, and ShowHideButton would surface once that is fixed, which is acceptable for a broken layout.

All of these checks assume that SearchTransform returns null when it finds nothing. That is probably so, but it still has to be checked: if it throws instead, the lookup exception escapes just as it does today and the new messages are never reached. The comparisons are on Button and RectTransform, so they use Unity's own equality, which also treats a destroyed object as null. I use LogError because a missing element means the window is built wrongly and is not something to expect in normal play.

Tests should pin down that the window object is inactive after a close in which saving throws, and that saving is still attempted when an input step throws. For the buttons, removing one and enabling the window outside the game should leave the other five inactive and log the missing name. A close with nothing failing should still restore the maps and mouse look, save, and log no error. The header comment gains a sentence on the new behaviour, and System is imported for Action and Exception.

@@ -3,8 +3,10 @@
  * settings and, in game, gives input and mouse look back to the player, the same steps
  * ModContainer.Hide takes, since this component sits on that same window panel. Each time the
  * window is enabled, the page buttons are shown only in game or developer mode. Awake wires a
- * button that widens or narrows the right panel.
+ * button that widens or narrows the right panel. A closing step that fails or a control that is
+ * missing is logged by name, and the rest of the work still goes ahead.
  */
+using System;
 using Prinelix;
 using StrandedMod.Settings;
 using UnityEngine;
@@ -43,6 +45,11 @@
         {
             RectTransform rightPanel = transform.SearchTransform<RectTransform>("RightPanel");
             Button showHide = transform.SearchTransform<Button>("ShowHideButton");
+            if (rightPanel == null || showHide == null)
+            {
+                Debug.LogError("ModContainerPanel: " + (rightPanel == null ? "RightPanel" : "ShowHideButton") + " was not found, so the right panel cannot be resized.");
+                return;
+            }
             showHide.onClick.AddListener(() =>
             {
                 Vector2 offsetMin = rightPanel.offsetMin;
@@ -56,33 +63,41 @@
         private void Init()
         {
             // Looked up by name on each enable rather than cached.
-            Button playerHudButton = transform.SearchTransform<Button>("PlayerHudButton");
-            Button spawnMenuButton = transform.SearchTransform<Button>("SpawnMenuButton");
-            Button playerTweaksButton = transform.SearchTransform<Button>("PlayerTweaksButton");
-            Button toolTweaksButton = transform.SearchTransform<Button>("ToolTweaksButton");
-            Button fastTravelButton = transform.SearchTransform<Button>("FastTravelButton");
-            Button weatherButton = transform.SearchTransform<Button>("WeatherButton");
+            string[] pageButtons =
+            {
+                "PlayerHudButton", "SpawnMenuButton", "PlayerTweaksButton",
+                "ToolTweaksButton", "FastTravelButton", "WeatherButton"
+            };
 
-            if (Game.State == GameState.InGame || Game.State == GameState.Develop)
+            bool showPages = Game.State == GameState.InGame || Game.State == GameState.Develop;
+            foreach (string pageButton in pageButtons)
             {
-                playerHudButton.gameObject.SetActive(true);
-                spawnMenuButton.gameObject.SetActive(true);
-                playerTweaksButton.gameObject.SetActive(true);
-                toolTweaksButton.gameObject.SetActive(true);
-                fastTravelButton.gameObject.SetActive(true);
-                weatherButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                playerHudButton.gameObject.SetActive(false);
-                spawnMenuButton.gameObject.SetActive(false);
-                playerTweaksButton.gameObject.SetActive(false);
-                toolTweaksButton.gameObject.SetActive(false);
-                fastTravelButton.gameObject.SetActive(false);
-                weatherButton.gameObject.SetActive(false);
+                Button button = transform.SearchTransform<Button>(pageButton);
+                if (button == null)
+                {
+                    Debug.LogError("ModContainerPanel: " + pageButton + " was not found, so it could not be " + (showPages ? "shown" : "hidden") + ".");
+                    continue;
+                }
+                button.gameObject.SetActive(showPages);
             }
         }
         
+        /// <summary>
+        /// Runs one step of closing the window. A failure is logged and not passed on, so the
+        /// later steps still run and the window still closes.
+        /// </summary>
+        private void RunCloseStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ModContainerPanel: could not " + description + " while closing the window: " + e);
+            }
+        }
+
         private void Update()
         {
             // Escape closes the window even while the pointer is over it. The left mouse button
@@ -93,11 +108,11 @@
                 // or developer mode, matching the early return in Show.
                 if (Game.State == GameState.InGame || Game.State == GameState.Develop)
                 {
-                    RewiredUtilities.SetAndCacheMapsEnabled(Singleton<DeveloperMode>.Instance.Player.Input, true, (int)ControllerMapPriority.Default);
-                    RewiredUtilities.SetAndCacheMapsEnabled(Singleton<DeveloperMode>.Instance.Player.Input, false, (int)RewiredUtilities.ActionCategory.Menu);
-                    Singleton<DeveloperMode>.Instance.Player.PlayerCamera.MouseLook.Freeze(false);
+                    RunCloseStep("enable the default input maps", () => RewiredUtilities.SetAndCacheMapsEnabled(Singleton<DeveloperMode>.Instance.Player.Input, true, (int)ControllerMapPriority.Default));
+                    RunCloseStep("disable the menu input maps", () => RewiredUtilities.SetAndCacheMapsEnabled(Singleton<DeveloperMode>.Instance.Player.Input, false, (int)RewiredUtilities.ActionCategory.Menu));
+                    RunCloseStep("unfreeze mouse look", () => Singleton<DeveloperMode>.Instance.Player.PlayerCamera.MouseLook.Freeze(false));
                 }
-                ModSettingsManager.Save();
+                RunCloseStep("save settings", () => ModSettingsManager.Save());
                 gameObject.SetActive(false);
             }
         }
